Reading outgoing mail settings accepts values that contradict the class's own definitions, and says nothing about it. A sender mode outside the three known codes is taken as it stands, and so is a default temporary link validity above a positive maximum. The mistake then only shows up later, far from its source. Reading from XML or JSON should leave a warning in the error bag for each of these cases, naming the field concerned. The values read must be kept unchanged, reading must not fail because of them, and correct settings must produce no new warnings.

The class knows more about its values than its readers use. The comment on the sender mode constants says there are three codes and that ALL_SENDERMODE collects them, yet it also says SenderMode is read as a plain string. The comment on the validity fields admits that the default is never compared with the maximum. Both readers simply end when their loop ends: the XML one breaks out once the depth drops below the children, and the JSON one stops after its last Read. Nothing looks at the result.

Two inputs show the gap. With a senderMode of "X", the present code leaves "X" in SenderMode and reports nothing about it, although the codes are a closed set that includes "N". With a default validity of 30 and a maximum of 10, both numbers are stored and the contradiction passes unnoticed. With the new check the fields still hold "X", 30 and 10, but the error bag gains one warning under senderMode and one under temporaryLinkValidityDefault, the second quoting both numbers.

I could test the sender mode at the moment its tag is dispatched, but that does not work for the validity pair. Those two values arrive separately and in whatever order the input has them, so a comparison made when the default arrives may run against a maximum that is not there yet. The only dependable moment is after the whole object has been read. Once a check after the loop exists, the sender mode belongs there too, and a single method then serves both formats instead of each carrying its own copy of the rules.

A warning is the right strength. Saved settings may already contain an odd code or an inverted pair, and throwing, or replacing the value with a default, would turn a configuration that loads today into one that fails or silently changes. So CheckReadValues never assigns to a field. It reports, and whoever looks at the error bag decides. What is written out is also untouched, so a questionable value still survives a read followed by a write exactly as before.

A null SenderMode needs care. It means that no sender mode has been obtained, which is a different matter from an unknown code, and I do not want this check to report absence under a misleading message. The condition therefore requires a non-null string before searching ALL_SENDERMODE. An empty string is not one of the codes, so it does get a warning. Array.IndexOf compares strings exactly, so a lowercase "n" is reported as well. That is intended, because the codes are defined as uppercase and a plain comparison elsewhere would miss the lowercase form.

The maximum has a similar trap. Both validity counts are plain ints, so a maximum that never appeared in the input is zero on a fresh instance and cannot be told apart from an explicit zero. Nothing near the field says whether zero or a negative number carries a special meaning such as no limit. I compare only when the maximum is above zero: 30 against 0 stays silent, 30 against 10 warns, and 10 against 10 is fine because the comparison is strict. This gives up one suspicious case in exchange for not raising warnings about settings that may be perfectly valid.

The warning should say which field it is about. By the time the loop has finished, no child tag is current any more, so the small helper pushes the tag name itself, adds the entry and pops the name again. That keeps the context balanced and gives the same naming for XML and JSON. The error bag is only touched when there is something to report, so valid settings go through the check without any access to it. For JSON I still have to check that callers supply an error bag in the deserialization context; probably they do, since it is the same context type that the XML reader receives.

I make the check protected and virtual because the header comment already describes subclasses extending the protected methods through the base version. A subclass with further settings can add its own rules the same way. The helper stays private, since it is only a convenience. No existing signature changes, so LoadMailOutConfiguration, which returns this type, and SaveMailOutConfiguration, which accepts it, go on compiling as they are. The one thing a caller may notice is the extra warnings, and I should confirm that none of them treats a warning as a failure.

The comments have to follow. The remark that the default is never compared with the maximum becomes false and must describe the new rule, including the positive maximum. The sender mode remark stays true but needs to say that an unknown code is reported, and the header should mention the check at the end of reading.

Tests should run each case through both formats: a known code with consistent validities gives no warning from this check, "X" gives one warning and keeps "X", and 30 over 10 gives one warning and keeps both numbers. They should also pin the boundaries, 10 over 10 and 30 over 0, as silent. Finally, one input should put the maximum before the default and another after it, because independence from order is the reason the check sits after the loop.

@@ -5,7 +5,9 @@
  * public entry points that write the wrapping element or object and an optional sdstype marker,
  * then hand off to a protected per-field method. Reading loops over child elements or properties
  * and dispatches each one by its tag name. The protected methods are virtual, so a subclass can
- * add fields by calling the base version first. Both formats use the same tag names.
+ * add fields by calling the base version first. Both formats use the same tag names. Once all
+ * fields are read, the sender mode and the link validity values are checked, and anything
+ * inconsistent is reported as a warning without changing the values.
  */
 using System;
 using System.Xml;
@@ -21,7 +23,8 @@
 	{								
 		/// <summary>
 		/// These are the three sender mode codes, and ALL_SENDERMODE collects them in the order
-		/// none, reply-to, from. SenderMode itself is read and written as a plain string.
+		/// none, reply-to, from. SenderMode itself is read and written as a plain string. A code
+		/// that is not in ALL_SENDERMODE is kept when read, but a warning is added for it.
 		/// </summary>
 		public static readonly string SENDERMODE_NONE = "N";
 	
@@ -56,7 +59,8 @@
 		public String WebApplicationURL;
 	
 		/// <summary>
-		/// No unit is given here, and this class never compares the default with the maximum.
+		/// No unit is given here. A default above a positive maximum is kept when read, but a
+		/// warning is added for it.
 		/// </summary>
 		public int TemporaryLinkValidityDefault;
 	
@@ -114,6 +118,39 @@
 
 		}		
 	
+		
+		/// <summary>
+		/// Check the values that were just read. Problems are only reported as warnings, the
+		/// fields keep what was read.
+		/// </summary>
+		protected virtual void CheckReadValues(DeserializationContext context)
+		{
+			// A null sender mode was not obtained at all, which is not the same as an unknown code.
+			if (SenderMode != null && Array.IndexOf(ALL_SENDERMODE, SenderMode) < 0)
+			{
+				AddValueWarning(context, "senderMode", "Unknown sender mode read: " + SenderMode);
+			}
+			
+			// A maximum that was absent from the input is zero on a new instance, so only a
+			// positive maximum is taken as a limit for the default.
+			if (TemporaryLinkValidityMaximum > 0 && TemporaryLinkValidityDefault > TemporaryLinkValidityMaximum)
+			{
+				AddValueWarning(context, "temporaryLinkValidityDefault",
+					"Default link validity " + TemporaryLinkValidityDefault
+					+ " is above the maximum " + TemporaryLinkValidityMaximum);
+			}
+		}
+		
+		/// <summary>
+		/// Add a warning about the value of the given tag
+		/// </summary>
+		private void AddValueWarning(DeserializationContext context, string tagName, string message)
+		{
+			// The tag is no longer current once all fields are read, so its name is pushed here.
+			context.ErrorBag.PushContext(tagName);
+			context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, message);
+			context.ErrorBag.PopContext();
+		}
 		
 		/// <summary>
 		/// Read contents of this message from an XML node
@@ -165,6 +202,9 @@
 					break;
 				}
 			}
+			
+			// The elements may come in any order, so the values are checked after the last one.
+			CheckReadValues(context);
 		}
 
 		/// <summary>
@@ -337,6 +377,9 @@
 				
 				context.JsonTextReader.Read();
 			}
+			
+			// The properties may come in any order, so the values are checked after the last one.
+			CheckReadValues(context);
 		}
 
 		/// <summary>
